A report element belongs only to the band in which it starts. A vertical rule or a frame drawn from one band down into the next is therefore unknown to the later bands: asking the report for the contents of such a band returns nothing for it. A caller that works band by band cannot tell that the shape continues, or how much of it lies there.

The report should say, for each band, which elements cover it and at what position and height in millimetres. Existing element and band results must stay as they are.

The report answers one question about placement today: `ElementeIn` filters `Elemente` by `e.Band == band`. Each element carries exactly one band, `baender[index]`, and one vertical position, `Math.Max(0, s.V - bandTop[index]) * Mm`, measured from the start of that band. Nothing records where the bottom edge falls, so an element that is taller than the rest of its band looks the same as one that fits.

That loses information at the only point where it is cheap to have. While the records are being read, `bandTop` holds the start of every band in raw units, and the bands are stacked with `Bandtrenner` between them. Once reading is over, `bandTop` is gone, and a caller would have to rebuild the stacking from converted heights and a private gap constant. So the work belongs here and not in whoever prints or converts the layout.

Take a first band of height 10000 and a second of height 5000. The starts are 0 and 12083.333. A vertical line at 2000 with a height of 13000 ends at 15000, well inside the second band. Today it is an element of the first band at 5.08 mm, and `ElementeIn` for the second band does not return it. Nothing tells the caller that about 7.41 mm of that line belong there.

I want the report to keep a second list, `Abschnitte`, in which each entry ties an element to one band with a `Y` and a `Hoehe` in that band, plus `AbschnitteIn` to pick the entries for a band. For the line above this gives two entries: the first band with Y 5.08 and height 20.32, and the second with Y 0 and height about 7.41. The remaining 5.29 mm or so of the drawn height is the strip between the bands, which belongs to neither of them.

The obvious alternative is to let `ElementeIn` return an element for every band it touches. I rule that out because the printing code walks `ElementeIn(band)` for each band it outputs, so the same element would suddenly be drawn twice, the second time with its `Y` relative to the wrong band. Splitting the entries in `Elemente` is no better: the template conversion loops over that list, and a frame would arrive there as two frames. A separate list leaves both callers with what they get now.

I also do not want to put an end band on the element itself. That would change a type used well beyond this class, and the caller would still have to work out the middle bands and the heights. A small nested record holding the element, the band, `Y` and `Hoehe` says everything in one step and needs nothing from other files.

The end of an element needs a tolerance of its own. A shape drawn down to the edge of the next band may miss it by a fraction, and `Bandtrenner` is itself a rounded figure that adds up over several bands. Its comment puts it at 20 pixels, so one pixel is `Bandtrenner / 20`, a little over 104 units. A bottom edge has to pass the start of a band by more than that before the band counts as reached. With the same two bands, a box from 2000 with a height of 10100 ends at 12100, which is less than a pixel past 12083.333. It stays a single entry in the first band, with Y 5.08 and height 25.654.

An element that stays in one band should get exactly one entry with the full height from its record, even if it hangs into the strip below. I compute that case from the raw record, with the same clamping of Y that the element uses, instead of subtracting a bottom from a top. The numbers then do not pick up rounding noise, and a horizontal rule with a height of zero is kept.

For an element that crosses bands, each entry is cut to the band: its top is the larger of the element's top and the band's start, and its bottom is the smaller of the element's bottom and the band's end. That needs the raw band heights, so I collect them in a list beside `bandTop` under the same index. Bands in between come out at Y 0 with their full height, and a later band with no height yields no entry.

One corner remains: an element may start in the strip below its band and still reach the next one. Its share of the starting band would be negative. I keep the first entry anyway and clamp its height to zero, so that every element in `Elemente` has an entry in its own band and no element drops out of the new list. Records skipped through `index < 0` never become elements, so they get no entries either.

The entries are purely geometric. They do not say whether drawing a piece makes sense, and for a text field or a picture it probably does not, so the kind of the element remains the caller's decision. The private constructor takes one more list, and the only call to it I touch is the one at the end of `Lesen`. `ElementeIn` and the band lookup keep their bodies.

A test should build two or three bands with known heights and pin the line above: two entries, their bands in order, and the four values in millimetres with a small precision. It should also check the box that overshoots by less than a pixel, a line that passes through a middle band and fills it, and a band without height that is passed over. Finally it should assert that `ElementeIn` for the second band still leaves the spanning line out, since that is the behaviour the printing code relies on.

@@ -3,8 +3,8 @@
  * elements, variables and group expressions from its records. Lesen first copies every record into
  * a private Satz row. It then stacks the bands top to bottom, with a fixed gap after each one.
  * Each element goes to a band based on its vertical position, and its sizes are converted from FRX
- * units to millimetres. The finished report is read-only and can be searched by band kind or by
- * band.
+ * units to millimetres. Elements that reach into later bands are also cut into one section per
+ * band. The finished report is read-only and can be searched by band kind or by band.
  */
 namespace NorbeVio.Druck.Frx;
 
@@ -22,10 +22,17 @@
     /// <summary>Die Gruppenausdrücke der Reihenfolge nach.</summary>
     public IReadOnlyList<string> Gruppen { get; }
 
+    /// <summary>
+    /// All elements cut along the bands they cover, in the order of Elemente and top to bottom
+    /// within an element. Every element has at least the section in its own band.
+    /// </summary>
+    public IReadOnlyList<Abschnitt> Abschnitte { get; }
+
     private FrxBericht(string name, List<FrxBand> baender, List<FrxElement> elemente,
-                       List<FrxVariable> variablen, List<string> gruppen)
+                       List<FrxVariable> variablen, List<string> gruppen, List<Abschnitt> abschnitte)
     {
         Name = name; Baender = baender; Elemente = elemente; Variablen = variablen; Gruppen = gruppen;
+        Abschnitte = abschnitte;
     }
 
     /// <summary>
@@ -40,9 +47,17 @@
     /// </summary>
     public IEnumerable<FrxElement> ElementeIn(FrxBand band) => Elemente.Where(e => e.Band == band);
 
+    /// <summary>
+    /// Returns the sections that lie in the given band. Unlike ElementeIn this includes elements
+    /// that start in an earlier band and reach into this one.
+    /// </summary>
+    public IEnumerable<Abschnitt> AbschnitteIn(FrxBand band) => Abschnitte.Where(a => a.Band == band);
+
     public const double Mm = 0.0025399999999999997;   // FRX-Einheiten sind 1/10000 Zoll
 
     private const double Bandtrenner = 2083.333;   // 20 Pixel bei 96 dpi
+
+    private const double Pixel = Bandtrenner / 20;
 
     /// <summary>Lädt den Bericht — die FRX und ihre Memodatei liegen nebeneinander.</summary>
     public static FrxBericht Lesen(string frxPfad)
@@ -73,15 +88,19 @@
         var baender = new List<FrxBand>();
         // Holds each band's start in raw FRX units, with the same index as the band in baender.
         var bandTop = new List<double>();
+        // The matching band heights, also in raw FRX units.
+        var bandHoehe = new List<double>();
         var y = 0d;
         foreach (var band in saetze.Where(s => s.Typ == 9))
         {
             bandTop.Add(y);
+            bandHoehe.Add(band.Hoehe);
             baender.Add(new FrxBand((FrxBandArt)band.Code, band.Hoehe * Mm, band.Ausdruck.Trim(), baender.Count));
             y += band.Hoehe + Bandtrenner;
         }
 
         var elemente = new List<FrxElement>();
+        var abschnitte = new List<Abschnitt>();
         // Only records whose type is a defined FrxElementArt value become elements; bands,
         // variables and groups are read separately.
         foreach (var s in saetze.Where(s => Enum.IsDefined(typeof(FrxElementArt), s.Typ)))
@@ -93,7 +112,7 @@
             if (index < 0) continue;
 
             var art = (FrxElementArt)s.Typ;
-            elemente.Add(new FrxElement(
+            var element = new FrxElement(
                 art, baender[index],
                 X: s.H * Mm,
                 Y: Math.Max(0, s.V - bandTop[index]) * Mm,
@@ -105,7 +124,9 @@
                 Stil: s.Stil, Ausrichtung: s.Offset, Format: Unquote(s.Format.Trim()),
                 Dehnen: s.Dehnen, Stiftbreite: s.Stiftbreite, Stiftmuster: s.Stiftmuster,
                 Fuellmuster: s.Fuellmuster, Stiftfarbe: s.Stiftfarbe, Fuellfarbe: s.Fuellfarbe,
-                Feldtyp: s.Fuellzeichen.Length > 0 ? s.Fuellzeichen[0] : ' '));
+                Feldtyp: s.Fuellzeichen.Length > 0 ? s.Fuellzeichen[0] : ' ');
+            elemente.Add(element);
+            abschnitte.AddRange(Zerlegen(element, s, index, baender, bandTop, bandHoehe));
         }
 
         var variablen = saetze.Where(s => s.Typ == 18)
@@ -113,7 +134,35 @@
             .ToList();
 
         var gruppen = saetze.Where(s => s.Typ == 10).Select(s => s.Ausdruck.Trim()).ToList();
-        return new FrxBericht(name, baender, elemente, variablen, gruppen);
+        return new FrxBericht(name, baender, elemente, variablen, gruppen, abschnitte);
+    }
+
+    /// <summary>
+    /// Cuts an element along the bands it covers, starting with its own band (index von). An
+    /// element that stays in its band gives one section with its full height.
+    /// </summary>
+    private static IEnumerable<Abschnitt> Zerlegen(FrxElement element, Satz s, int von,
+        List<FrxBand> baender, List<double> bandTop, List<double> bandHoehe)
+    {
+        var unten = s.V + s.Hoehe;
+        // A band only counts as reached when the element goes more than one pixel into it.
+        var bis = bandTop.FindLastIndex(o => o < unten - Pixel);
+        if (bis <= von)
+        {
+            yield return new Abschnitt(element, baender[von],
+                Math.Max(0, s.V - bandTop[von]) * Mm, s.Hoehe * Mm);
+            yield break;
+        }
+
+        for (var i = von; i <= bis; i++)
+        {
+            // The strip between two bands belongs to neither, so each section ends with its band.
+            var oben = Math.Max(s.V, bandTop[i]);
+            var hoehe = Math.Min(unten, bandTop[i] + bandHoehe[i]) - oben;
+            // Later bands without height are passed over; the element's own band always stays.
+            if (i > von && hoehe <= 0) continue;
+            yield return new Abschnitt(element, baender[i], (oben - bandTop[i]) * Mm, Math.Max(0, hoehe) * Mm);
+        }
     }
 
     /// <summary>
@@ -130,6 +179,12 @@
     private static (byte R, byte G, byte B) Farbe(int r, int g, int b, byte standard) =>
         r >= 0 && g >= 0 && b >= 0 ? ((byte)r, (byte)g, (byte)b) : (standard, standard, standard);
 
+    /// <summary>
+    /// The part of an element that lies in one band. Y is measured from the top of that band; Y and
+    /// Hoehe are in millimetres.
+    /// </summary>
+    public sealed record Abschnitt(FrxElement Element, FrxBand Band, double Y, double Hoehe);
+
     private sealed record Satz(int Typ, int Code, string Name, string Ausdruck, string Bedingung,
         double V, double H, double B, double Hoehe,
         string Schrift, double Groesse, int Stil, int Offset, string Format, bool Dehnen,
